Albums carry a category name, yet the album data offers the displayed albums only as one flat list sorted by index. A screen that wants to browse by category has to walk that list and do its own grouping, and each such screen can end up with a different order.

We want the displayed albums available by category, in an order that follows the existing list, with a way to look up a category by name, to find the one an album is in, and to get the album's position there. The flat list must stay as it is.

The class has one view of what is on sale or on show right now: DisplayList, described in the header as the albums whose display term covers the current time, sorted by Index. That is enough for a screen that scrolls through everything. It is not enough for one that shows albums under category headings, because the list has no notion of a heading, even though every album can give its CategoryName.

The effect is that any grouping has to happen in the caller. It would walk DisplayList, compare names, decide which category comes first, and repeat all of that after each refresh. Two screens doing this separately could easily disagree on order. This class already owns the decision about which albums are displayed and in what sequence, so the split belongs beside it.

I settle the order first, since that is the part callers depend on. Categories appear in the order in which their first album appears in DisplayList, and the albums inside a category keep their relative order from there. No new sort key is needed, and whoever assigns Index values controls the headings as well. Sorting categories alphabetically would be simple too, but it would shuffle headings between languages and ignore the sequence the records already express.

Take three displayed albums: code 7 with Index 10 in Rock, code 3 with Index 20 in Pop, and code 9 with Index 30 in Rock. Today a caller gets 7, 3, 9 and nothing more. With the grouping it still gets 7, 3, 9 from DisplayList, and CategoryList gives Rock with 7 and 9, followed by Pop with 3. The two Rock albums are not adjacent in the flat list, so the grouping has to search the categories found so far and cannot just start a new one whenever the name changes.

The next question is when to group. Doing it at the end of UpdateDisplayList looks natural, but Open runs that method, so every category name would then be looked up while the game is still loading its data. Whether the locale texts are ready at that point is something I would have to check, and a wrong name picked up there would stay until the following refresh. Building on the first read of CategoryList avoids the question and costs nothing for code that only wants the flat list.

Building on demand means an old result must never outlive the list it came from. UpdateDisplayList clears DisplayList and refills it in place, so that is where I drop the cached categories. Doing it right at the Clear, and not at the end of the method, means a failure later in the refresh cannot leave categories that describe the earlier contents. Close sets DisplayList to null, and it has to release the categories at the same point.

For the getter I test whether DisplayList exists and not whether IsOpened is true. The two mostly agree, but DisplayList is what the grouping actually reads, so checking it directly is the more honest condition. If an Open were to fail before the list is allocated, IsOpened could be true with no list, and a test on the flag would then lead to a null reference. After Close, CategoryList is null, which matches what DisplayList gives in that state.

Callers need a little more than the list itself. A screen with tabs wants to return to the tab it had, so GetCategory takes the name. The music selection scene keeps a selected album code, so a grouped version of it would want to go from a code to its category, and GetCategoryOf does that. Both return null when there is no match. An album outside its display term belongs to no category, because the categories are made only from DisplayList.

Position within a category deserves its own method. Index is a sort key over all albums, not a place in any list. In the example, album 9 has Index 30, sits at position 2 in DisplayList and at position 1 in Rock. A scroll view that shows only Rock needs the 1, so GetPosition returns the place in AlbumList, or -1 when the album is not there. GetCategoryOf can then use the same method as its membership test.

I keep the lookup by name as a linear scan. The number of categories is probably small, and a dictionary would add a second structure to keep in step with the ordered list. It would also throw on a null key, whereas comparing strings with the equality operator simply treats albums with no name as one group. FindCategory serves both the building step and the public lookup, so the two cannot come to match names differently.

Names are compared as the text the player reads. If two records used different locale keys that resolve to the same word, they would share one heading, which is what a player would expect to see. The price is that a category keeps the text from the moment it was built. After a language switch, the old names remain until UpdateDisplayList runs again. I accept that and state it in the comment above CategoryList, since refreshing is already how a caller gets up-to-date contents.

One bad album should not cost a screen all of its headings. The body of the grouping loop therefore has its own try, logs a warning and goes on with the next album. An album whose name lookup throws is then missing from the categories but stays in DisplayList, which is not touched by the grouping at all. Because the name is read before any category is created, such a failure cannot leave an empty heading behind.

For existing callers the effect should be nil. The scene that passes DisplayList to its scroll view and indexes into it keeps the same list object, since the refresh still clears that one. AlbumList has the same element type and is also a List, so it can be given to the same kind of view. The categories themselves are new objects after each refresh, so a screen should remember a name or an album code and ask again, not hold on to a Category.

A test should pin down the example above: the order of the headings, the order within Rock, position 1 for album 9 in Rock, and -1 for album 3 there. It should also check that an album whose term has ended disappears from its category after UpdateDisplayList, that a category with no displayed albums left disappears with it, and that CategoryList, GetCategory and GetCategoryOf all give null after Close. A last case worth having is an unknown name while the data is open, which must give null and not an empty category.

@@ -1,7 +1,9 @@
 /*
  * Loads album records from Storage into a Map keyed by short code. It also keeps a DisplayList of
- * the albums whose display term covers the current time, sorted by Index. Open resets state, fills
- * Map, then builds the list; Close clears everything so GetData returns null. Each Data registers
+ * the albums whose display term covers the current time, sorted by Index, and offers the same
+ * albums split by category name in CategoryList, which is built when it is first read after a
+ * refresh. Open resets state, fills Map, then builds the list; Close clears everything so GetData
+ * and the category lookups return null. Each Data registers
  * its small and large image paths with AssetControl when it is constructed. It builds those paths
  * on first use from the album's code and a size suffix.
  */
@@ -31,6 +33,22 @@
             private set;
         }
 
+        private static List<Category> categoryList;
+
+        // DisplayList split by category name. Categories stand in the order in which their first
+        // album appears in DisplayList, and each keeps its albums in that same order. The split is
+        // made on the first read after a refresh, so the names are in the language of that moment
+        // until UpdateDisplayList runs again. Null while there is no DisplayList.
+        public static List<Category> CategoryList {
+            get {
+                if(categoryList == null && DisplayList != null) {
+                    categoryList = BuildCategoryList();
+                }
+
+                return categoryList;
+            }
+        }
+
 		public static bool IsExistCard = false;
 
         public static void Open() {
@@ -58,6 +76,7 @@
                 IsOpened = false;
 				Map = null;
                 DisplayList = null;
+                categoryList = null;
             }
         }
 
@@ -71,6 +90,44 @@
             return null;
         }
 
+        // Finds a category by the text that Data.CategoryName gives. Null when no displayed album
+        // carries that name or nothing is open.
+        public static Category GetCategory(string name) {
+            var list = CategoryList;
+            if(list == null) {
+                return null;
+            }
+
+            return FindCategory(list, name);
+        }
+
+        // Finds the category that lists the album. An album that is not in DisplayList belongs to
+        // no category and gives null.
+        public static Category GetCategoryOf(short code) {
+            var list = CategoryList;
+            if(list == null) {
+                return null;
+            }
+
+            for(int i = 0; i < list.Count; ++i) {
+                if(list[i].GetPosition(code) >= 0) {
+                    return list[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static Category FindCategory(List<Category> list, string name) {
+            for(int i = 0; i < list.Count; ++i) {
+                if(list[i].Name == name) {
+                    return list[i];
+                }
+            }
+
+            return null;
+        }
+
         public static void UpdateDisplayList() {
             if(IsOpened) {
                 if(DisplayList == null) {
@@ -78,6 +135,8 @@
                 }
 
                 DisplayList.Clear();
+                // The categories describe the old contents; the next read builds them again.
+                categoryList = null;
                 var now = TimeControl.CurrentTime;
 
 				var it = Map.GetEnumerator();
@@ -101,6 +160,31 @@
             }
         }
 
+        private static List<Category> BuildCategoryList() {
+            var list = new List<Category>();
+
+            for(int i = 0; i < DisplayList.Count; ++i) {
+                try {
+                    var item = DisplayList[i];
+                    // The name is read before a category is made, so a failure here cannot leave
+                    // an empty category in the list.
+                    var name = item.CategoryName;
+
+                    var category = FindCategory(list, name);
+                    if(category == null) {
+                        category = new Category(name);
+                        list.Add(category);
+                    }
+
+                    category.AlbumList.Add(item);
+                } catch(Exception e) {
+                    UnityEngine.Debug.LogWarning(e);
+                }
+            }
+
+            return list;
+        }
+
         public class Data: IComparable<Data> {
             private AlbumData data;
             private DownloadPath imageSmallPath;
@@ -185,5 +269,36 @@
                 return Code - other.Code;
             }
         }
+
+        // The displayed albums that share one category name. A refresh makes new objects, so keep
+        // the name or an album code and look the category up again.
+        public sealed class Category {
+            public string Name {
+                get;
+                private set;
+            }
+
+            public List<Data> AlbumList {
+                get;
+                private set;
+            }
+
+            public Category(string name) {
+                Name = name;
+                AlbumList = new List<Data>();
+            }
+
+            // Position of the album in AlbumList, or -1 when it is not in this category. This is
+            // not Data.Index, which is the sort key over all albums.
+            public int GetPosition(short code) {
+                for(int i = 0; i < AlbumList.Count; ++i) {
+                    if(AlbumList[i].Code == code) {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
